In the secret settings view, the only key the view handles itself is Escape. Choosing a heartbeat preset means clicking its button or tabbing to it first. Let the plain digit keys 1 to 9, on the top row or number pad, choose the preset at that position, exactly as a click on it would. Digits without a matching preset, and digits pressed with a modifier, should keep doing what they do now.

The view's preview key handler returns at once for anything but Escape, so a digit pressed anywhere in the view passes through without effect from this class. The presets are reachable only through their click handler, which reads the button's Tag, parses it as an integer and assigns it to HeartbeatSlider.Value. They are an ordered row of a few fixed choices, which is just what number keys suit. Someone trying several intervals in turn would otherwise have to move focus or the mouse each time.

The key path should behave exactly like a click, so I want one routine that both use. The click handler already has the right idea: it only moves the slider, and its comment says the ValueChanged handler does the rest. I pull that body into a helper that takes the preset element and reports whether it held a usable value. Raising HeartbeatIntervalChanged directly from the key handler, as the reset handler does, would be wrong here, because the slider move already leads to that event and listeners would hear it twice. Positions come from HeartbeatPresets.Children, so the keys follow whatever order the presets have, and I need no second table of seconds that could drift from the tags.

Take a first preset tagged "5" while the slider stands at 10. Today, pressing 1 hits the Escape test and returns, and the slider stays at 10. With the change, D1 maps to index 0, the tag parses to 5, the slider is set to 5 and the key is marked handled. NumPad1 gives the same index. If there were four presets, pressing 7 would give index 6, which fails the count check; the code then reaches the Escape test and returns with the key unhandled, just as now.

A few cases need care. Zero has no position and maps to -1, like every other key. Digits held with Ctrl, Shift or another modifier are left alone, so a shortcut elsewhere in the window is not swallowed. If a child has no integer Tag, the helper returns false and the key stays unhandled, so nothing pretends to have happened. Pressing the digit of the preset the slider already holds, or holding the key down, assigns the same value again; WPF raises no ValueChanged for that, which matches a repeated click. Escape keeps its path and still raises Dismissed. The handler is a tunnelling one, so it sees digits only while focus is inside the view; whether the view takes focus when it opens still has to be checked.

A test should pin that 1 on either key block moves the slider to the first preset's value and raises the interval event once, that a digit past the last preset leaves both the slider and the handled state alone, and that Escape still dismisses. It should also click a preset, since that route now runs through the shared helper.

@@ -68,11 +68,20 @@
         }
 
         private void HeartbeatPreset_Click(object sender, RoutedEventArgs e)
+            => SelectPreset(sender);
+
+        /// <summary>
+        /// Moves the slider to the preset's Tag value; false when the element carries no usable one.
+        /// </summary>
+        private bool SelectPreset(object preset)
         {
             // Moving the slider lets its ValueChanged handler do the work; if the slider already
             // holds this value WPF raises no ValueChanged, so no event fires.
-            if (sender is Button button && button.Tag is string tag && int.TryParse(tag, out var seconds))
-                HeartbeatSlider.Value = seconds;
+            if (preset is not Button button || button.Tag is not string tag || !int.TryParse(tag, out var seconds))
+                return false;
+
+            HeartbeatSlider.Value = seconds;
+            return true;
         }
 
         private void HeartbeatReset_Click(object sender, RoutedEventArgs e)
@@ -85,8 +94,27 @@
             HeartbeatIntervalChanged?.Invoke(BleHeartbeatPolicy.DefaultSeconds);
         }
 
+        /// <summary>
+        /// Zero-based preset position for the digits 1 to 9 (top row or number pad); -1 for any
+        /// other key.
+        /// </summary>
+        private static int PresetIndexFor(Key key) => key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1
+        };
+
         private void SecretSettingsView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var presetIndex = PresetIndexFor(e.Key);
+            if (presetIndex >= 0 && presetIndex < HeartbeatPresets.Children.Count
+                && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = SelectPreset(HeartbeatPresets.Children[presetIndex]);
+                return;
+            }
+
             if (e.Key != Key.Escape) return;
 
             // Marking the tunnelling event handled keeps child controls from also acting on
